Once a player has heard a question's clip, the Play button should keep working without a connection. Today every tap on Play waits for an internet check. If a player pauses a streamed clip, loses the connection and taps Play, they get the no-internet popup, and dismissing it skips the question. A clip bundled with the game also waits for a check it has no use for.

Clips that are bundled, or already heard since the question was shown, should start as soon as Play is tapped. A streamed clip that has not been heard yet must still need a connection and show the same popup offline.

Play does two things today: it plays the button sound and calls PlayIfInternetAvailable. Nothing starts until the connectivity answer arrives in HandleOnInternetCheckComplete, which has three outcomes. A local question plays from resources, a remote one with a connection plays _url, and a remote one without a connection gets the popup. Play itself doesn't look at whether this clip needs the network at all.

The third outcome is where the harm is. Its comment says there is no internet and no downloaded file, but the conditions above it test only IsLocal and Connectivity. Nothing asks whether the player has already been listening to this clip. The popup is wired to DismissErrorPopup, which calls SkipQuestion, so a connection lost during a pause costs the player the question.

Take a remote question whose resource is "clip7.mp3", already playing, then paused, with the connection now gone. Under the present lines, tapping Play runs the check, IsLocal is false, Connectivity is false, and the popup titled by "media.error.nointernet.title" appears. Under the new lines _bClipHeard is true, so IsClipAtHand returns true and StartPlayback calls AudioManager.Singleton.Play(_url, 1) straight away. That is the same call an online player gets today.

A bundled clip shows the milder half of the problem. For a local question with resource "bell.mp3", the handler ends up at PlayFromResources with "LocalAudio/bell" whatever the check finds, but only after it finishes. With the decision moved into Play, the same argument goes to the same method at the moment of the tap. The result is identical and only the wait disappears.

The remaining question is what counts as having the clip. Show calls DownloadFromURL as the question opens, so it's tempting to treat a finished download as good enough. I don't want to rely on that here. A download that has stopped may have stopped because it failed, and a non-zero audio length could probably still belong to the previous clip. Either would let the player start something that isn't there.

Having heard the clip is stronger evidence. If playback was started for this question and AudioManager reports that it is playing with no download running, the clip is clearly present. Update already has a branch for exactly that situation, the one that clears the status text, so I record the fact there with isPlaying. The flag only goes up in that branch, and pausing or reaching the end of the clip doesn't lower it.

_bAlreadyPlayedAudio looks like it could do this job, but it can't. The handler sets it to true just before it asks AudioManager to play, so it means that playback was requested, not that any sound came out. If the connection dropped while the clip was still loading, it would already be true and would wave through a clip that never arrived. A separate field keeps the two meanings apart.

The flag has to belong to one question. Show already resets _bAlreadyPlayedAudio and _bPaused so that the previous question doesn't leak in, and _bClipHeard goes in the same group. Without that reset, hearing question one would let question two start offline with a clip nobody has confirmed, which would swap one wrong outcome for another.

Since playback can now begin from two places, Play and the check handler, the starting steps need a single home. The present handler repeats four lines in its local and remote branches: clearing _bPaused, setting _bAlreadyPlayedAudio, showing the replay button and hiding the listen button. StartPlayback holds them once and varies only the AudioManager call. A third copy inside Play would be easy to get out of step.

StartPlayback also detaches HandleOnInternetCheckComplete before it does anything else. A direct start can now happen while an earlier check is still unanswered, for instance if the screen is shown again for a bundled question before the answer comes. Without the detach, the late answer would start the clip a second time. Removing a handler that isn't attached is harmless in C#, so the handler's own path through StartPlayback is unaffected.

In the handler I ask IsClipAtHand again, alongside Connectivity. Today it tests IsLocal before connectivity, so a bundled clip never ends in the popup, even if the question has changed while the check was pending. Testing Connectivity alone would lose that guarantee. Offline with a remote clip that hasn't been heard, both halves are false and the popup appears with the same title, message and dismiss callback as now.

One thing rests on AudioManager and still has to be checked: that Play with the same _url resumes or reuses the clip it holds without touching the network. It very probably does, because that is already the call used to resume when online. If it turned out to fetch the clip again, the player would wait on a download offline, and the remedy would belong in AudioManager.

For callers the surface stays the same. The scene setup wires the buttons by method name to Play and ListenTo among others, and those names and signatures don't move. The existing media tests tap ListenTo, which should go on reaching the same outcomes, with a bundled clip merely starting sooner. The comments that describe Play as always waiting for the check, and the one saying who clears _bPaused, become untrue and need rewording.

Tests should pin four cases. A streamed clip that is heard, paused and resumed offline plays and raises no popup. A streamed clip never heard still raises the popup offline. A bundled clip starts without a connectivity check being requested. Finally, after hearing one streamed question, showing another and tapping listen offline must raise the popup, which guards the reset in Show. The first case needs at least one Update while the clip is playing, because that is where the flag is set.

@@ -2,9 +2,10 @@
  * Plays a question's audio clip in a Unity screen. Show starts downloading the clip's URL through
  * AudioManager and resets the buttons. Update then polls AudioManager every frame to size the
  * progress bar, show download or cache text, toggle play and pause, count the skip timer and mute
- * game music while the clip plays. Play runs an async internet check, and its handler plays a
- * bundled resource, streams the URL, or shows an error popup that skips the question. LoadData
- * must run before Show, because Show reads qflow.question.resource.
+ * game music while the clip plays. Play starts a bundled clip, or one already heard for this
+ * question, at once. Any other clip waits for an async internet check, whose handler streams the
+ * URL or shows an error popup that skips the question. LoadData must run before Show, because
+ * Show reads qflow.question.resource.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 	public class MultipleAudio_AudioPlayer : ScreenRenderer 
 	{	
 		/// <summary>
-		/// Set by Pause and cleared by Replay, Stop and the play handler; while true, Update shows
-		/// the play button instead of pause.
+		/// Set by Pause and cleared by Show, Replay, Stop and StartPlayback; while true, Update
+		/// shows the play button instead of pause.
 		/// </summary>
 		public bool _bPaused;
 
@@ -45,6 +46,12 @@
 		/// </summary>
 		protected bool _bAlreadyPlayedAudio;
 		protected float _skipTimer;
+		/// <summary>
+		/// Set by Update once this question's clip has really been playing, and cleared by Show.
+		/// Unlike _bAlreadyPlayedAudio, which is set as soon as playback is requested, it proves
+		/// that the clip arrived, so playing it again needs no internet check.
+		/// </summary>
+		protected bool _bClipHeard;
 		
 		/// <summary>
 		/// Width bounds for the progress bar, captured in Awake: the maximum is the background's
@@ -164,6 +171,14 @@
 				}
 				else
 				{
+					// Playback was started for this question and no download is running, so a
+					// playing clip is this question's own. The flag stays up through pauses and
+					// after the clip ends.
+					if(AudioManager.Singleton.isPlaying()) 
+					{
+						_bClipHeard = true;
+					}
+
 					text.text = string.Empty;
 					timerBar.gameObject.SetActive(true);
 					timerBar_Background.gameObject.SetActive(true);
@@ -242,9 +257,10 @@
 			Debug.Log(_url);
 			AudioManager.Singleton.DownloadFromURL(_url, 1);
 
-			// Resets per-question state so a previous question's played or paused state does not
-			// leak into this one.
+			// Resets per-question state so a previous question's played, heard or paused state
+			// does not leak into this one.
 			_bAlreadyPlayedAudio = false;
+			_bClipHeard = false;
 			_bPaused = false;
 
 			playButton.gameObject.SetActive(false);
@@ -310,13 +326,21 @@
 		}
 
 		/// <summary>
-		/// Does not start audio directly; playback happens only when the async internet check
-		/// completes.
+		/// Starts or resumes the clip at once when it is bundled or was already heard for this
+		/// question. Otherwise playback happens only when the async internet check completes.
 		/// </summary>
 		public void Play() 
 		{
 			Audio.Singleton.SFX.Play("Audio/Button");
-			PlayIfInternetAvailable();
+
+			if(IsClipAtHand()) 
+			{
+				StartPlayback();
+			}
+			else 
+			{
+				PlayIfInternetAvailable();
+			}
 		}
 
 		/// <summary>
@@ -343,6 +367,45 @@
 		{
 			SkipQuestion();
 		}
+
+		#region playback
+		/// <summary>
+		/// True when playing needs no connection: the clip is bundled with the game, or it has
+		/// already been heard since the last Show.
+		/// </summary>
+		private bool IsClipAtHand() 
+		{
+			return qflow.question.IsLocal || _bClipHeard;
+		}
+
+		/// <summary>
+		/// Starts or resumes the clip without asking for a connection, and swaps the "listen to"
+		/// button for the replay button.
+		/// </summary>
+		private void StartPlayback() 
+		{
+			// Drops a check that is still pending, so its late answer does not start the clip a
+			// second time.
+			ConnectivityManager.OnInternetCheckComplete -= HandleOnInternetCheckComplete;
+
+			_bPaused = false;
+			_bAlreadyPlayedAudio = true;
+
+			// Check if audio is locally saved first
+			if(qflow.question.IsLocal) 
+			{
+				AudioManager.Singleton.PlayFromResources("LocalAudio/" + qflow.question.resource.Replace(".mp3", string.Empty));
+			}
+			else 
+			{
+				// Streams the URL built in Show.
+				AudioManager.Singleton.Play(_url, 1);
+			}
+
+			replayButton.gameObject.SetActive(true);
+			listenToButton.gameObject.SetActive(false);
+		}
+		#endregion
 
 		#region internet
 		private void PlayIfInternetAvailable() 
@@ -360,29 +423,15 @@
 			// will not trigger playback.
 			ConnectivityManager.OnInternetCheckComplete -= HandleOnInternetCheckComplete;
 
-			// Check if audio is locally saved first
-			if(qflow.question.IsLocal) 
-			{
-				_bPaused = false;
-				_bAlreadyPlayedAudio = true;
-				AudioManager.Singleton.PlayFromResources("LocalAudio/" + qflow.question.resource.Replace(".mp3", string.Empty));
-
-				replayButton.gameObject.SetActive(true);
-				listenToButton.gameObject.SetActive(false);
-			}
-			else if(ConnectivityManager.Singleton.Connectivity) 
-			{
-				_bPaused = false;
-				_bAlreadyPlayedAudio = true;
-				// Streams the URL built in Show.
-				AudioManager.Singleton.Play(_url, 1);
-
-				replayButton.gameObject.SetActive(true);
-				listenToButton.gameObject.SetActive(false);
+			// Asks for the clip again, because the question may have changed while the check was
+			// pending and a clip at hand plays whatever the check found.
+			if(IsClipAtHand() || ConnectivityManager.Singleton.Connectivity) 
+			{
+				StartPlayback();
 			}
 			else 
 			{
-				// No internet and no downloaded file
+				// No internet, and the clip is neither bundled nor heard before
 				App.UI.DisplayPopup("media.error.nointernet.title", 
 				                    "media.error.nointernet.message",
 				                    DismissErrorPopup,
